The search over any column treats the typed value as one continuous text. Typing two words finds nothing when each word sits in a different column of the row, or when they appear in another order. Callers should be able to ask for a search where every word must appear somewhere in the row, in any column. Searches that do not ask for it must behave as today.

When columna is "Cualquiera" and filtroValor is not empty, the present code binds a single parameter, @filtroValor, to the whole typed value between two percent signs, and joins one like condition per non-binary column with or. The whole phrase therefore has to sit inside one column. Take a row with "Bodega" in a Tipo column and "Norte" in a Zona column: searching "Bodega Norte" compares both columns with "%Bodega Norte%" and the row is missed, although everything typed is there.

I want one or-group per word, with the groups joined by and. For the same value the filter becomes a group over all columns for "%Bodega%" followed by a group over all columns for "%Norte%", and the row qualifies because each group is met by a different column. "Norte Bodega" gives the same rows. Concatenating all columns into one text and matching against that would not solve the order of the words, and it would need conversions and null handling that the per-column like conditions do not need.

This has to be opt-in. Splitting always would widen what existing searches return: a phrase that today matches only when contiguous would also match scattered words. So I add an optional porPalabras argument, false by default, at the end of both public overloads, since the screens I know of go through the one without preConsulta. Their calls pass positional arguments and keep compiling, and the two overloads stay distinguishable because the tenth argument is a connection in one and a bool in the other. Without the option there is exactly one text, the untouched value, bound to @filtroValor as now, and the generated condition is the same.

The first text keeps the name @filtroValor and later ones get a numeric suffix, so two words use @filtroValor and @filtroValor1. Columns are read once, before going through the words, because GetColumnas runs a query of its own. Splitting on any white space and dropping empty pieces means double spaces do not create a "%%" group, which would merely demand some non-null column. A value made only of spaces yields no words and so no condition; without the option it still searches for those spaces. A repeated word just repeats a group, which is harmless. For a named column the comparison remains an equality with the full value, so the option has no effect there, and the summary should say so.

A test should pin down that words spread over two columns match only with the option on, that their order does not matter, that a row lacking one of the words is left out, and that a spaces-only value with the option does not filter. It should also check that the default call with "Bodega Norte" still requires the contiguous phrase, and that a named column gives equal results with the option on and off.

@@ -32,18 +32,19 @@
             return lista;
         }
 
-        public static DataTable BuscarCualquierColumna(string columna, string filtroValor, string vigente, string filtroAdicional, string orderBy, string vista, string columnaClave, bool top200, SqlConnection conexion)
+        public static DataTable BuscarCualquierColumna(string columna, string filtroValor, string vigente, string filtroAdicional, string orderBy, string vista, string columnaClave, bool top200, SqlConnection conexion, bool porPalabras = false)
         {
-            return BuscarCualquierColumna(columna, filtroValor, vigente, filtroAdicional, orderBy, vista, columnaClave, top200, null, conexion);
+            return BuscarCualquierColumna(columna, filtroValor, vigente, filtroAdicional, orderBy, vista, columnaClave, top200, null, conexion, porPalabras);
         }
 
         /// <summary>
         /// Busca en una vista. Con columna "Cualquiera" el valor se busca como parte de cualquier columna;
         /// con otra columna, el valor debe ser igual. "Cualquiera" con valor vacío no filtra. vigente es el nombre de la
         /// columna de vigencia (vacío: sin filtro). preConsulta (p. ej. "execute as user='x'") va antes de
-        /// la consulta y se deshace con revert.
+        /// la consulta y se deshace con revert. Con porPalabras, "Cualquiera" exige que cada palabra del valor
+        /// esté en alguna columna de la fila, en cualquier orden; con otra columna no tiene efecto.
         /// </summary>
-        public static DataTable BuscarCualquierColumna(string columna, string filtroValor, string vigente, string filtroAdicional, string orderBy, string vista, string columnaClave, bool top200, string preConsulta, SqlConnection conexion)
+        public static DataTable BuscarCualquierColumna(string columna, string filtroValor, string vigente, string filtroAdicional, string orderBy, string vista, string columnaClave, bool top200, string preConsulta, SqlConnection conexion, bool porPalabras = false)
         {
             SqlCommand comando = new SqlCommand();
             comando.Connection = conexion;
@@ -53,12 +54,20 @@
             {
                 if (!string.IsNullOrEmpty(filtroValor))
                 {
-                    comando.Parameters.Add("@filtroValor", SqlDbType.NVarChar).Value = "%" + filtroValor + "%";
-                    List<string> condiciones = new List<string>();
-                    foreach (DataColumn c in GetColumnas(vista, preConsulta, conexion))
-                        if (c.DataType != typeof(byte[]))
-                            condiciones.Add(Corchetes(c.ColumnName) + " like @filtroValor");
-                    filtro.Append(" and (" + string.Join(" or ", condiciones) + ")");
+                    string[] textos = porPalabras
+                        ? filtroValor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        : new string[] { filtroValor };
+                    DataColumnCollection columnas = GetColumnas(vista, preConsulta, conexion);
+                    for (int i = 0; i < textos.Length; i++)
+                    {
+                        string parametro = "@filtroValor" + (i == 0 ? "" : i.ToString());
+                        comando.Parameters.Add(parametro, SqlDbType.NVarChar).Value = "%" + textos[i] + "%";
+                        List<string> condiciones = new List<string>();
+                        foreach (DataColumn c in columnas)
+                            if (c.DataType != typeof(byte[]))
+                                condiciones.Add(Corchetes(c.ColumnName) + " like " + parametro);
+                        filtro.Append(" and (" + string.Join(" or ", condiciones) + ")");
+                    }
                 }
             }
             else
